Every time the tree-type grid reloads, the user loses their place. This happens after a search keystroke, after the add or edit dialog saves, and after a delete. Editing a record far down the list dumps the user back at the top. After a delete, the nearby rows are no longer selected.

After any reload, the grid should keep the records that were selected and the scroll position. If the selected records are gone, the row now at that position should be selected. The Edit and Delete buttons should match the restored selection.

LoadRecords is the single place the grid gets refilled. It runs on load, on every change of txtSeach, after BtnDelete_Click, and from the add and edit dialogs, which receive this form and call its public LoadRecords after a successful save. Each call fetches a DataTable from the repository and passes it to HelperLoadRecords.TypesOfLandDatagridView along with DGTreeType. Nothing before or after that call looks at what the user had selected or how far the grid was scrolled. Whatever state the rebinding leaves is what the user sees, which is probably the first row selected and the view scrolled to the top.

That is the cause of the problem. LoadRecords does not remember anything across the rebind. Because every refresh goes through it, that is where the fix belongs. Fixing it there means the dialogs, the delete handler and the search box all benefit without any of them changing. It also means LoadRecords keeps its public, parameterless signature, and the add and edit forms keep calling it exactly as they do now.

I considered having each caller pass in the row to reselect. BtnEdit_Click already knows treeID, so that looks tempting. But the edit dialog is the one that triggers the reload, not BtnEdit_Click. Passing an ID would mean a new overload and changes to the dialogs. It would also do nothing for delete or search. Capturing the state inside LoadRecords, just before the DataTable is fetched, covers every path at once.

The state I capture has three parts. The first is the IDs of the selected records, read as the text of the first cell of each selected row, the same cell BtnEdit_Click and BtnDelete_Click already treat as the ID. The second is the lowest selected row index. The third is DGTreeType.FirstDisplayedScrollingRowIndex.

I gather the rows from SelectedCells through OwningRow rather than from SelectedRows. BtnEdit_Click reads SelectedCells, so the grid may not be in full-row mode. SelectedCells covers both modes. I keep the IDs as strings and compare them as strings. That avoids the int.Parse and Convert.ToInt16 conversions the handlers use, so a value that would not parse cannot break a refresh.

Restoring happens right after HelperLoadRecords.TypesOfLandDatagridView. The first step is to put back the scroll offset, clamped to the last real row. Next I collect every row whose first cell matches a remembered ID. If none match, I fall back to the row now at the remembered index, also clamped. That fallback is what makes delete feel right: the rows below slide up into the gap, and the next one is selected.

I then set CurrentCell to the first visible cell of the first match. The ID column is probably hidden by the styling helper, so Cells[0] may not be usable as a current cell. Setting CurrentCell after the scroll offset only scrolls further if the chosen row would otherwise be off screen. Finally I clear the selection and mark every matched row as selected.

The fallback row has to be a real record. If AllowUserToAddRows is on, the last row is the placeholder for new entries, so the clamp stops one row earlier. If there is no real row at all, nothing is restored.

Putting the selection back changes it several times in a row. Each change fires DGTreeType_SelectionChanged, which calls Helper.EnableDisableToolStripButtons. I add a private _restoringSelection flag that the handler checks so it returns early during the restore. The flag is cleared in a finally block. After the restore I call the helper once, so btnEdit and btnDelete reflect the final selection.

Some cases skip the restore entirely. On first load, and whenever nothing was selected, the remembered index is -1. The restore does nothing, and the grid behaves as it does today. The same holds when the reload returns no rows.

Any exception from scrolling or selecting is raised inside LoadRecords' existing try. It ends in Helper.MessageBoxError, the same as a repository failure does now.

The header comment says the grid refreshes after add, edit and delete, and it needs a sentence saying the refresh keeps the user's place. The comment about testing the untrimmed search text stays true, because that condition is unchanged.

Here is one example. Suppose the grid shows IDs 3, 5, 7 and 9, and the user edits the record with ID 5 at index 1. Today, after the dialog saves, the grid is rebound and the selection lands wherever rebinding puts it, probably on 3. With the change, 5 is found by its ID and selected again, with the same scroll offset.

Here is a second example. Suppose the user deletes 5 and 7 at indices 1 and 2. After the reload the rows are 3 and 9. No ID matches, so the fallback index is the minimum of 1 and the last index, 1, and row 9 is selected. Edit and Delete stay enabled for it instead of depending on whatever the rebind left.

Search behaves the same way. If the selected record still matches the filter, it stays selected as the user types. If it is filtered out, the row at its old position, clamped to the shorter list, takes its place.

A test should cover four things. The first is that an edited record stays selected after LoadRecords, and that a multi-row selection survives a reload with all its rows. The second is that deleting the last rows of the list selects the new last row. The third is that an empty result leaves nothing selected and no exception. The fourth is that, after any of these, the enabled state of btnEdit and btnDelete matches the final selection.

@@ -3,7 +3,9 @@
  * toolbar buttons. Add and Edit open modal dialogs that receive this form and call its public
  * LoadRecords after a successful save, so the grid refreshes without being reopened. Delete
  * removes every selected row in one repository call and then reloads. The selection handler
- * enables or disables Edit and Delete as the grid's selection changes.
+ * enables or disables Edit and Delete as the grid's selection changes. Every reload keeps the
+ * user's place: the selected records and the scroll offset are put back, and when the selected
+ * records are gone the row now at their position is selected instead.
  */
 using System.Data;
 using RPMS.Data;
@@ -13,6 +15,10 @@
 {
     public partial class frmTypeOfTrees : Form
     {
+        // Set while LoadRecords puts the user's selection back, so SelectionChanged does not
+        // recompute the toolbar state for every intermediate change.
+        private bool _restoringSelection;
+
         public frmTypeOfTrees()
         {
             InitializeComponent();
@@ -78,6 +84,12 @@
         {
             try
             {
+                // Remember which records were selected and how far the grid was scrolled, so a
+                // reload after a search, add, edit or delete leaves the user where they were.
+                List<string> selectedIDs = GetSelectedRecordIDs();
+                int firstSelectedIndex = GetFirstSelectedRowIndex();
+                int firstDisplayedIndex = DGTreeType.FirstDisplayedScrollingRowIndex;
+
                 DataTable recordBySearch;
                 // The untrimmed text is tested here, so a box holding only spaces still takes the
                 // search path, with an empty search string after Trim.
@@ -90,6 +102,7 @@
                     recordBySearch = Factory.TypesOfTreeRepository().GetRecords();
                 }
                 HelperLoadRecords.TypesOfLandDatagridView(recordBySearch, DGTreeType);
+                RestoreGridPosition(selectedIDs, firstSelectedIndex, firstDisplayedIndex);
             }
             catch (Exception ex)
             {
@@ -97,6 +110,86 @@
             }
         }
 
+        private List<string> GetSelectedRecordIDs()
+        {
+            List<string> ids = [];
+            foreach (DataGridViewCell cell in DGTreeType.SelectedCells)
+            {
+                // The first column holds the record ID, as in the edit and delete handlers.
+                string? id = cell.OwningRow.Cells[0].Value?.ToString();
+                if (id != null && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private int GetFirstSelectedRowIndex()
+        {
+            int index = -1;
+            foreach (DataGridViewCell cell in DGTreeType.SelectedCells)
+            {
+                if (index < 0 || cell.RowIndex < index)
+                {
+                    index = cell.RowIndex;
+                }
+            }
+            return index;
+        }
+
+        private void RestoreGridPosition(List<string> selectedIDs, int firstSelectedIndex, int firstDisplayedIndex)
+        {
+            int lastIndex = DGTreeType.AllowUserToAddRows ? DGTreeType.Rows.Count - 2 : DGTreeType.Rows.Count - 1;
+            if (lastIndex < 0 || firstSelectedIndex < 0)
+            {
+                return;
+            }
+
+            _restoringSelection = true;
+            try
+            {
+                if (firstDisplayedIndex >= 0)
+                {
+                    DGTreeType.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedIndex, lastIndex);
+                }
+
+                List<DataGridViewRow> matches = [];
+                foreach (DataGridViewRow row in DGTreeType.Rows)
+                {
+                    string? id = row.Cells[0].Value?.ToString();
+                    if (id != null && selectedIDs.Contains(id))
+                    {
+                        matches.Add(row);
+                    }
+                }
+
+                // When none of the selected records survived the reload (they were deleted or
+                // filtered out), fall back to the row now at the first selected position.
+                if (matches.Count == 0)
+                {
+                    matches.Add(DGTreeType.Rows[Math.Min(firstSelectedIndex, lastIndex)]);
+                }
+
+                // The ID column may be hidden, so the current cell is the first visible one.
+                DataGridViewCell? currentCell = matches[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (currentCell != null)
+                {
+                    DGTreeType.CurrentCell = currentCell;
+                }
+                DGTreeType.ClearSelection();
+                foreach (DataGridViewRow row in matches)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+            Helper.EnableDisableToolStripButtons(DGTreeType, btnEdit, btnDelete);
+        }
+
         private void txtSeach_TextChanged(object sender, EventArgs e)
         {
             LoadRecords();
@@ -104,6 +197,10 @@
 
         private void DGTreeType_SelectionChanged(object sender, EventArgs e)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
             Helper.EnableDisableToolStripButtons(DGTreeType, btnEdit, btnDelete);
         }
     }
